The button adapter's bookkeeping for its three events drifts out of step with what it has registered on the host contract. Removing a handler before any was added, or removing the same handler twice, releases the contract subscription even though none is held. Subscribing a null handler registers on the contract without adding anything locally, so the next real subscriber registers a second time and its handler runs twice for each event. Concurrent subscribe or unsubscribe calls can do the same. An unsubscribe on another thread can also race with the raise path. The contract should hold one registration exactly while at least one local handler is attached.

Each of the three public events, UpdatingState, UpdatedState and PropertyChanged, keeps a private field-like event as its local handler list. The accessors mirror that list onto the host contract with a single shared handler adapter. Today the add accessor checks whether the private event is null, calls the contract's EventAdd if it is, and then appends the value. The remove accessor subtracts the value first and calls the contract's EventRemove whenever the result is null. The raise methods check the private event for null and then invoke it.

The trouble is that both accessors key on the state of the list at one moment, not on whether the list actually changed. The remove accessor asks only whether the list is null after the subtraction. So a remove on a freshly built adapter, where nothing was ever attached, still calls UpdatingStateEventRemove. So does a second remove of a handler that was already taken off last. The contract is told to drop a registration that this adapter does not hold. Depending on how the host implements removal, that is either a silent no-op or a removal of something it should not touch. Either way it is a call the adapter has no business making.

The add accessor has the mirror problem with a null value. The list is null, so the contract gets the shared handler, and then += null leaves the list still null. The next real subscriber sees null again and registers the same handler adapter a second time. From then on the contract probably holds two registrations of one adapter. Every UpdatingState raised by the host would then reach FireUpdatingState twice, and the view handler would run twice. A later remove of that subscriber releases only one of the two registrations.

Here is a concrete case. Under the present lines, UpdatingState += null followed by UpdatingState += h calls UpdatingStateEventAdd twice, and h is invoked twice per host event. Under the new lines the null add produces a combined delegate of null. Nothing is registered, the first real add registers once, and h runs once. A second case is a brand-new adapter where UpdatingState -= h is called. The present code calls UpdatingStateEventRemove once. The new code sees that the list was already empty and makes no contract call.

Concurrency makes the same drift reachable without any odd arguments. Two add-in threads subscribing their first handlers at the same time can both see a null list and both call EventAdd. Two threads removing the last handlers can both see null afterwards and both call EventRemove. There is also a plain race in the raise methods. FireUpdatingState tests m_updatingState for null and then reads it again to invoke it, so a remove on another thread between those two reads turns the invocation into a NullReferenceException inside a host callback.

What I want is for the contract calls to happen only on real transitions. EventAdd is called when the local list goes from null to non-null, and EventRemove when it goes from non-null to null. Each transition must be decided and applied atomically with the list update. The cleanest way to express that inside the class is to compute the new delegate before deciding anything. Inside the declaring type a field-like event behaves as a delegate field, so m_updatingState + value and m_updatingState - value are ordinary delegate combinations, and the result can be assigned back. The add accessor then registers only if the old list was null and the combined one is not. The remove accessor releases only if the old list was non-null and the remaining one is null.

Ordering matters for failure. In the add path the contract call happens before the assignment, just as today the contract call precedes the +=. If EventAdd throws, the local list is left as it was and the adapter stays consistent. In the remove path the new code also calls the contract before assigning. If EventRemove throws, the local list still holds the handler, which matches the registration that presumably still exists on the host. Today the subtraction happens first, so a throwing remove leaves an empty local list while the contract is still registered. The new order is strictly better there.

To make each transition atomic I add one private lock object and take it in every add and remove accessor. A single lock for all three events is enough. Subscriptions are rare, and the lock exists to keep list and registration consistent, not for throughput. I considered the compare-and-swap loop that compiler-generated field-like events use. It guarantees a consistent list, but it cannot keep the side effect of calling the contract tied to the winning swap without extra state. A loser could already have called EventAdd before losing the race. A lock around the whole decide-call-assign sequence avoids that.

Holding a lock across a call into the contract raises the question of deadlock. The raise methods deliberately do not take the lock. They read the private event once into a local and invoke the local if it is non-null. A host that delivers an event on another thread while an add-in thread sits inside EventAdd therefore does not block on this adapter. The only thing that waits is another subscribe or unsubscribe on the same adapter, and that is exactly what should wait. Reading the delegate once also removes the null-then-invoke race. Delegates are immutable, so the local copy stays valid even if a remove replaces the field right afterwards. A handler removed at that moment may still be called once, which is the usual semantics of .NET events.

The other parts of the file stay as they are. The constructor still builds each handler adapter once and passes the same instance to add and remove. The reflection lookups in the static constructor still find FireUpdatingState, FireUpdatedState and FirePropertyChanged by the same names and the same protected instance binding, because I keep those signatures. CancelEventArgs is still passed by reference to every subscriber, so a Cancel set by one handler is still visible to the caller. Callers elsewhere in the program only construct this adapter, compare a view's type against it and call GetSourceContract, and none of those changes.

The comments around the UpdatingState accessors describe registration on the first subscriber and release on the last local handler. I rewrite them to say "transition from empty to non-empty and back", and to state that null handlers and unknown removals leave the contract alone. The summary on the private m_updatingState event says its nullness decides the subscription. I sharpen that to refer to changes between null and non-null, since the accessors now compare before and after. The UpdatedState and PropertyChanged accessors had no comments, and I keep them uncommented apart from the shared pattern.

Some edge cases still have to hold. If a handler is added twice and removed once, the list stays non-null and the contract is untouched. A second remove empties the list and releases once. Removing a handler that is not in a non-empty list leaves the list unchanged and makes no contract call. Adding and removing null is a no-op in both directions. Subscribing after a full unsubscribe registers again, exactly once.

A test should use a fake ICommandExpanderButtonContract that counts EventAdd and EventRemove calls per event and keeps the registered handler. It should check that remove on a fresh adapter makes zero contract calls, and that add null followed by add h makes exactly one add call. It should also check that two adds and two removes of different handlers give one add and one remove, and that a second remove of the same handler adds nothing. A throwing EventRemove should leave the handler attached, so that firing through the stored handler still reaches it. A stress case with many threads subscribing and unsubscribing concurrently should end with the add count equal to the remove count and never more than one outstanding registration.

@@ -41,27 +41,43 @@
             s_propertyChangedEventAddFire = typeof(ICommandExpanderButtonContractToViewAddInAdapter).GetMethod("FirePropertyChanged", BindingFlags.NonPublic | BindingFlags.Instance);
         }
 
+        /// <summary>
+        /// Guards the local handler lists together with the contract registrations that mirror
+        /// them, so concurrent add and remove calls cannot register or release the shared handler
+        /// twice. The Fire methods do not take it.
+        /// </summary>
+        private readonly object m_eventLock = new object();
+
         public event CancelEventHandler UpdatingState
         {
             add
             {
-                // The contract gets the shared handler only when the first local subscriber
-                // arrives. However many view handlers attach, the contract holds at most one
-                // registration.
-                if (m_updatingState == null)
-                {
-                    m_contract.UpdatingStateEventAdd(m_updatingStateHandler);
-                }
-                m_updatingState += value;
+                lock (m_eventLock)
+                {
+                    // The contract gets the shared handler only when the local list goes from
+                    // empty to non-empty. However many view handlers attach, the contract holds
+                    // at most one registration, and adding a null handler registers nothing.
+                    CancelEventHandler combined = m_updatingState + value;
+                    if (m_updatingState == null && combined != null)
+                    {
+                        m_contract.UpdatingStateEventAdd(m_updatingStateHandler);
+                    }
+                    m_updatingState = combined;
+                }
             }
             remove
             {
-                m_updatingState -= value;
-                // The contract registration is dropped only once the last local handler is gone.
-                // Earlier removals change only the local list.
-                if (m_updatingState == null)
-                {
-                    m_contract.UpdatingStateEventRemove(m_updatingStateHandler);
+                lock (m_eventLock)
+                {
+                    // The contract registration is dropped only when the local list goes from
+                    // non-empty to empty. Removing a handler that is not attached, or removing
+                    // from an empty list, leaves the contract alone.
+                    CancelEventHandler remaining = m_updatingState - value;
+                    if (m_updatingState != null && remaining == null)
+                    {
+                        m_contract.UpdatingStateEventRemove(m_updatingStateHandler);
+                    }
+                    m_updatingState = remaining;
                 }
             }
         }
@@ -70,18 +86,26 @@
         {
             add
             {
-                if (m_updatedState == null)
-                {
-                    m_contract.UpdatedStateEventAdd(m_updatedStateHandler);
-                }
-                m_updatedState += value;
+                lock (m_eventLock)
+                {
+                    EventHandler combined = m_updatedState + value;
+                    if (m_updatedState == null && combined != null)
+                    {
+                        m_contract.UpdatedStateEventAdd(m_updatedStateHandler);
+                    }
+                    m_updatedState = combined;
+                }
             }
             remove
             {
-                m_updatedState -= value;
-                if (m_updatedState == null)
-                {
-                    m_contract.UpdatedStateEventRemove(m_updatedStateHandler);
+                lock (m_eventLock)
+                {
+                    EventHandler remaining = m_updatedState - value;
+                    if (m_updatedState != null && remaining == null)
+                    {
+                        m_contract.UpdatedStateEventRemove(m_updatedStateHandler);
+                    }
+                    m_updatedState = remaining;
                 }
             }
         }
@@ -90,18 +114,26 @@
         {
             add
             {
-                if (m_propertyChanged == null)
-                {
-                    m_contract.PropertyChangedEventAdd(m_propertyChangedHandler);
-                }
-                m_propertyChanged += value;
+                lock (m_eventLock)
+                {
+                    PropertyChangedEventHandler combined = m_propertyChanged + value;
+                    if (m_propertyChanged == null && combined != null)
+                    {
+                        m_contract.PropertyChangedEventAdd(m_propertyChangedHandler);
+                    }
+                    m_propertyChanged = combined;
+                }
             }
             remove
             {
-                m_propertyChanged -= value;
-                if (m_propertyChanged == null)
-                {
-                    m_contract.PropertyChangedEventRemove(m_propertyChangedHandler);
+                lock (m_eventLock)
+                {
+                    PropertyChangedEventHandler remaining = m_propertyChanged - value;
+                    if (m_propertyChanged != null && remaining == null)
+                    {
+                        m_contract.PropertyChangedEventRemove(m_propertyChangedHandler);
+                    }
+                    m_propertyChanged = remaining;
                 }
             }
         }
@@ -236,8 +268,8 @@
         #region Event Handling Support
 
         /// <summary>
-        /// Whether this private event is null decides when the contract subscription is added or
-        /// removed.
+        /// Changes of this private event between null and non-null decide when the contract
+        /// subscription is added or removed.
         /// </summary>
         private event CancelEventHandler m_updatingState;
         /// <summary>
@@ -246,27 +278,32 @@
         /// </summary>
         protected void FireUpdatingState(CancelEventArgs args)
         {
-            if (m_updatingState != null)
-            {
-                m_updatingState(this, args);
+            // Read the list once so a concurrent remove cannot empty it between the check and
+            // the call.
+            CancelEventHandler handlers = m_updatingState;
+            if (handlers != null)
+            {
+                handlers(this, args);
             }
         }
 
         private event EventHandler m_updatedState;
         protected void FireUpdatedState(EventArgs args)
         {
-            if (m_updatedState != null)
-            {
-                m_updatedState(this, args);
+            EventHandler handlers = m_updatedState;
+            if (handlers != null)
+            {
+                handlers(this, args);
             }
         }
 
         private event PropertyChangedEventHandler m_propertyChanged;
         protected void FirePropertyChanged(PropertyChangedEventArgs args)
         {
-            if (m_propertyChanged != null)
-            {
-                m_propertyChanged(this, args);
+            PropertyChangedEventHandler handlers = m_propertyChanged;
+            if (handlers != null)
+            {
+                handlers(this, args);
             }
         }
 
